In the 1042-S payee window, the income code, tax rates, exemption codes, recipient codes and country codes last entered are offered to every new payee, whichever payer it belongs to. After working on one payer and opening another, the first new payee there silently starts with the previous payer's values, and a wrong rate or code can easily end up on a filed form. New payees should be prefilled only from what was last entered for the same payer. Returning to an earlier payer in the same session should bring its own values back.

The prefill memory for new 1042-S payees lives in nine static fields, from defaultIncomeCode through defaultCountryCode. Context_OnChange writes them whenever a batch of changes includes one of the watched properties, and AddPayee reads them to fill whatever the new payee has blank. Because they are static, there is exactly one set for the whole process, and nothing in it records which payer the values were entered for.

That matters because a window is opened for one payer. Its constructor takes payerRecordNumber and hands it to the base class, and the payers window creates it with the record number of the chosen payer. So the window knows its payer from the start, but the memory ignores that. A user who enters forms for several payers in one sitting carries codes and rates from one to the next without being told.

Take payer 7 and payer 12. In the window for payer 7 the user sets IncomeCode to "01" and TaxRate3 to 30. Under the present lines, defaultIncomeCode becomes "01" and defaultTaxRate3 becomes 30. The user then opens payer 12 and adds a payee whose IncomeCode and TaxRate3 are still empty. AddPayee finds a non-blank remembered code and a non-null remembered rate, so the payee for payer 12 starts with "01" and 30, neither of which anybody entered for that payer.

What I want is one set of remembered values per payer. With that in place, the same steps leave "01" and 30 under record number 7, while payer 12 has an empty set. A new payee there keeps its blank code and null rate. If the user goes back to payer 7 and adds a payee with those fields empty, it gets "01" and 30 again, so the convenience survives where it belongs.

The simplest alternative is to turn the nine static fields into instance fields. That stops the leak between payers, but it also forgets everything when a window closes, so reopening the same payer would start from nothing. The static fields clearly exist to outlive a window, and I want to keep that. Another option is to clear the statics in the constructor when the payer differs from the last one, but then switching back and forth loses values, and two windows open for different payers would still overwrite each other.

So I group the nine values in a small private nested class, RememberedValues, and keep a static dictionary from payer record number to an instance of it. Each window holds a reference to the instance for its payer. Windows for the same payer share one object, so they keep seeing each other's latest entries as they do today, and windows for different payers hold different objects.

The order of construction needs care. The base constructor runs before the body of this one, and it may raise changes or add a payee through the overridden methods; whether it does is something I still have to check. If the reference were only assigned in the constructor body, such a call would meet a null. A field initializer runs before the base constructor in C#, so I give the field a fresh RememberedValues there.

The constructor body then decides what to do with that fresh object. If the dictionary already has an entry for the record number, the window switches to it. If not, the window registers the object it already holds, so anything recorded during base construction for a first-time payer is kept. I do this before any ItemsSource is assigned, since binding a combo box could conceivably push a value into a payee and trigger a change, and that should land in the right set.

One small consequence follows. If the base constructor itself adds a payee for a payer that already has remembered values, that one payee would be built from the empty initial object and not prefilled. It would probably only happen for a payer with no payees, which is also the payer least likely to have anything remembered, and starting blank is the safe outcome. I accept that over passing the payer number through some static side channel.

The rules inside AddPayee stay exactly as they are. A code is copied only when the remembered one is non-blank and the payee's is blank, and a rate is copied only when one is remembered and the payee has none. Only the source of the remembered value changes. I leave the slightly awkward negated conditions alone, because rewriting them would mix a style change into a behavioural one.

The same goes for Context_OnChange. It still matches the underscored names for codes and the plain names for rates, and it still takes the sender's current value through the cast. Clearing a field therefore still stores a blank or null, but now that turns off prefill for that payer alone. Today, clearing the income code under payer 12 would also wipe the "01" that payer 7 was using.

There is an assumption here that the sender belongs to the window's own payer. The change event probably comes from a context owned by each window, in which case it holds. If a context turned out to be shared between open windows, one window could record another payer's entry, so this is worth confirming by hand with two windows open.

Record numbers are the only key. They are probably unique within the open data, but if the program can switch to another data set while running, two payers could share a number and hence a set of values. That would be no worse than the present sharing among all payers. The dictionary grows by one small object per payer opened, which is negligible, and I expect all access to be on the UI thread, so I add no locking. Nothing is saved to disk either, so the memory still ends with the process.

A check should pin down four things. Values entered for payer 7 must not appear on a new payee for payer 12. They must appear on a new payee for payer 7 after its window is closed and reopened. Clearing a code for one payer must leave the other payer's value intact. Finally, a value the new payee already carries must never be overwritten, for a code such as CountryCode as well as for a rate such as TaxRate4. The constructor signature is unchanged, so the payers window keeps opening it the same way.

@@ -2,11 +2,12 @@
  * Code-behind for the 1042-S payee window. The constructor binds each lookup combo box to a code
  * list, with several boxes sharing one list instance, and limits the NQI state box to two
  * uppercase letters once it loads. Leaving a tax field recomputes total withholding.
- * Context_OnChange stores the latest values of nine code and rate fields in static fields, which
- * every window of this type shares. AddPayee copies those values into the blank fields of each new
- * payee.
+ * Context_OnChange remembers the latest values of nine code and rate fields separately for each
+ * payer. The values outlive the window, and windows opened for the same payer share them. AddPayee
+ * copies the values of the window's payer into the blank fields of each new payee.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
 {
 	public Payee1042SsWindow(int payerRecordNumber) : base(payerRecordNumber)
 	{
+		// Pick up what was remembered for this payer before any binding can change a payee. On the
+		// first visit to a payer, the values this window already holds become the payer's own.
+		if(valuesByPayer.TryGetValue(payerRecordNumber, out var existingValues))
+		{
+			rememberedValues = existingValues;
+		}
+		else
+		{
+			valuesByPayer.Add(payerRecordNumber, rememberedValues);
+		}
 		// Union drops duplicates. The same sequence backs the NQI state, payee state 1 and payee
 		// information state boxes.
 		var states = new StatesList(true).Union(new CanadianProvincesList(false));
@@ -70,19 +81,36 @@
 		}
 	}
 
-	//// Store a static copy of default values for new payees
-	static string defaultIncomeCode = default;
-	/// <summary>
-	/// The rates are nullable, and null means no rate has been remembered yet.
-	/// </summary>
-	static double? defaultTaxRate3 = default;
-	static double? defaultTaxRate4 = default;
-	static string defaultExceptionCode3 = default;
-	static string defaultExceptionCode4 = default;
-	static string defaultRecipientCode3 = default;
-	static string defaultRecipientCode4 = default;
-	static string defaultRecipCountryCode = default;
-	static string defaultCountryCode = default;
+	/// <summary>
+	/// The values last entered for one payer, used to prefill that payer's new payees
+	/// </summary>
+	private class RememberedValues
+	{
+		public string IncomeCode { get; set; }
+		/// <summary>
+		/// The rates are nullable, and null means no rate has been remembered yet.
+		/// </summary>
+		public double? TaxRate3 { get; set; }
+		public double? TaxRate4 { get; set; }
+		public string ExceptionCode3 { get; set; }
+		public string ExceptionCode4 { get; set; }
+		public string RecipientCode3 { get; set; }
+		public string RecipientCode4 { get; set; }
+		public string RecipCountryCode { get; set; }
+		public string CountryCode { get; set; }
+	}
+
+	/// <summary>
+	/// Remembered values by payer record number. Static, so they are still there when a payer's
+	/// window is closed and opened again.
+	/// </summary>
+	private static readonly Dictionary<int, RememberedValues> valuesByPayer = new Dictionary<int, RememberedValues>();
+
+	/// <summary>
+	/// The remembered values of this window's payer. The initializer runs before the base
+	/// constructor, so the overrides below never see null.
+	/// </summary>
+	private RememberedValues rememberedValues = new RememberedValues();
 
 	/// <summary>
 	/// Add a new payee
@@ -92,48 +120,48 @@
 		var payee = base.AddPayee();
 		// The negated OR means that the remembered code is non-blank and the new payee's code is
 		// blank. A value the base class has already set is kept.
-		if(!(string.IsNullOrWhiteSpace(defaultIncomeCode) || !string.IsNullOrWhiteSpace(payee.IncomeCode)))
-		{
-			payee.IncomeCode = defaultIncomeCode;
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.IncomeCode) || !string.IsNullOrWhiteSpace(payee.IncomeCode)))
+		{
+			payee.IncomeCode = rememberedValues.IncomeCode;
 		}
 		// A remembered rate is copied only when the new payee has no rate.
-		if(defaultTaxRate3 != null)
+		if(rememberedValues.TaxRate3 != null)
 		{
 			if(payee.TaxRate3 == null)
 			{
-				payee.TaxRate3 = defaultTaxRate3;
+				payee.TaxRate3 = rememberedValues.TaxRate3;
 			}
 		}
-		if(defaultTaxRate4 != null)
+		if(rememberedValues.TaxRate4 != null)
 		{
 			if(payee.TaxRate4 == null)
 			{
-				payee.TaxRate4 = defaultTaxRate4;
+				payee.TaxRate4 = rememberedValues.TaxRate4;
 			}
 		}
-		if(!(string.IsNullOrWhiteSpace(defaultExceptionCode3) || !string.IsNullOrWhiteSpace(payee.ExceptionCode3)))
-		{
-			payee.ExceptionCode3 = defaultExceptionCode3;
-		}
-		if(!(string.IsNullOrWhiteSpace(defaultExceptionCode4) || !string.IsNullOrWhiteSpace(payee.ExceptionCode4)))
-		{
-			payee.ExceptionCode4 = defaultExceptionCode4;
-		}
-		if(!(string.IsNullOrWhiteSpace(defaultRecipientCode3) || !string.IsNullOrWhiteSpace(payee.RecipientCode3)))
-		{
-			payee.RecipientCode3 = defaultRecipientCode3;
-		}
-		if(!(string.IsNullOrWhiteSpace(defaultRecipientCode4) || !string.IsNullOrWhiteSpace(payee.RecipientCode4)))
-		{
-			payee.RecipientCode4 = defaultRecipientCode4;
-		}
-		if(!(string.IsNullOrWhiteSpace(defaultRecipCountryCode) || !string.IsNullOrWhiteSpace(payee.RecipCountryCode)))
-		{
-			payee.RecipCountryCode = defaultRecipCountryCode;
-		}
-		if(!(string.IsNullOrWhiteSpace(defaultCountryCode) || !string.IsNullOrWhiteSpace(payee.CountryCode)))
-		{
-			payee.CountryCode = defaultCountryCode;
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.ExceptionCode3) || !string.IsNullOrWhiteSpace(payee.ExceptionCode3)))
+		{
+			payee.ExceptionCode3 = rememberedValues.ExceptionCode3;
+		}
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.ExceptionCode4) || !string.IsNullOrWhiteSpace(payee.ExceptionCode4)))
+		{
+			payee.ExceptionCode4 = rememberedValues.ExceptionCode4;
+		}
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.RecipientCode3) || !string.IsNullOrWhiteSpace(payee.RecipientCode3)))
+		{
+			payee.RecipientCode3 = rememberedValues.RecipientCode3;
+		}
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.RecipientCode4) || !string.IsNullOrWhiteSpace(payee.RecipientCode4)))
+		{
+			payee.RecipientCode4 = rememberedValues.RecipientCode4;
+		}
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.RecipCountryCode) || !string.IsNullOrWhiteSpace(payee.RecipCountryCode)))
+		{
+			payee.RecipCountryCode = rememberedValues.RecipCountryCode;
+		}
+		if(!(string.IsNullOrWhiteSpace(rememberedValues.CountryCode) || !string.IsNullOrWhiteSpace(payee.CountryCode)))
+		{
+			payee.CountryCode = rememberedValues.CountryCode;
 		}
 		return payee;
 	}
@@ -142,7 +170,7 @@
 	protected override void Context_OnChange(object sender, System.Collections.Generic.IEnumerable<ChangeItem> changes)
 	{
 		// After the base handling, each watched property found in the batch overwrites its
-		// remembered value with the sender's current value.
+		// remembered value for this window's payer with the sender's current value.
 		base.Context_OnChange(sender, changes);
 		// Code fields match on names with a leading underscore, and the rates match on plain
 		// names. Clearing a field stores a blank, which turns off prefill for that field.
@@ -150,39 +178,39 @@
 		{
 			// If the sender is not a Payee1042S, the cast gives null and the remembered value
 			// becomes null.
-			defaultIncomeCode = (sender as Payee1042S)?.IncomeCode;
+			rememberedValues.IncomeCode = (sender as Payee1042S)?.IncomeCode;
 		}
 		if(changes.Any(c => c.PropertyName == "TaxRate3"))
 		{
-			defaultTaxRate3 = (sender as Payee1042S)?.TaxRate3;
+			rememberedValues.TaxRate3 = (sender as Payee1042S)?.TaxRate3;
 		}
 		if(changes.Any(c => c.PropertyName == "TaxRate4"))
 		{
-			defaultTaxRate4 = (sender as Payee1042S)?.TaxRate4;
+			rememberedValues.TaxRate4 = (sender as Payee1042S)?.TaxRate4;
 		}
 		if(changes.Any(c => c.PropertyName == "_ExceptionCode3"))
 		{
-			defaultExceptionCode3 = (sender as Payee1042S)?.ExceptionCode3;
+			rememberedValues.ExceptionCode3 = (sender as Payee1042S)?.ExceptionCode3;
 		}
 		if(changes.Any(c => c.PropertyName == "_ExceptionCode4"))
 		{
-			defaultExceptionCode4 = (sender as Payee1042S)?.ExceptionCode4;
+			rememberedValues.ExceptionCode4 = (sender as Payee1042S)?.ExceptionCode4;
 		}
 		if(changes.Any(c => c.PropertyName == "_RecipientCode3"))
 		{
-			defaultRecipientCode3 = (sender as Payee1042S)?.RecipientCode3;
+			rememberedValues.RecipientCode3 = (sender as Payee1042S)?.RecipientCode3;
 		}
 		if(changes.Any(c => c.PropertyName == "_RecipientCode4"))
 		{
-			defaultRecipientCode4 = (sender as Payee1042S)?.RecipientCode4;
+			rememberedValues.RecipientCode4 = (sender as Payee1042S)?.RecipientCode4;
 		}
 		if(changes.Any(c => c.PropertyName == "_RecipCountryCode"))
 		{
-			defaultRecipCountryCode = (sender as Payee1042S)?.RecipCountryCode;
+			rememberedValues.RecipCountryCode = (sender as Payee1042S)?.RecipCountryCode;
 		}
 		if(changes.Any(c => c.PropertyName == "_CountryCode"))
 		{
-			defaultCountryCode = (sender as Payee1042S)?.CountryCode;
+			rememberedValues.CountryCode = (sender as Payee1042S)?.CountryCode;
 		}
 	}
 }
